The hearing hint can vanish while the player is running. If a run stops within five seconds of the hint appearing and a new run starts before that delayed hide fires, the old hide still runs. The hint should stay up while running, with one pending hide at a time.

When a run starts, HearingHintEnabler shows the hint and records startHearHintTime. When the run stops, HearingHintDisabler hides the hint at once if more than five seconds have passed. Otherwise it starts HearHintDisablerCor, which waits until startHearHintTime + 5 and then hides the hint. Nothing keeps a handle to that coroutine, and the enabler does nothing about a hide that is still pending.

Take a hint shown at t=10 and a run that stops at t=12. A hide is queued for t=15. If the player runs again at t=13, the enabler sets startHearHintTime to 13. The loop reads the field again, so the queued coroutine now fires at t=18 and hides the hint while the player is still running. Every further stop inside the window also starts another coroutine. They pile up, and each one will turn the hint off at some point. That is probably only a matter of the stop event firing more than once.

I want to keep the queued hide in a Coroutine field. The enabler stops it before showing the hint again. The disabler stops any earlier one before it hides at once or queues a new hide. A small helper does the stop-and-clear for both. When the coroutine finishes, it clears the field itself. I could instead make HearHintDisablerCor check a "running" flag before it hides. But StopRun and StartRun already mark those moments, and cancelling the queued hide is more direct than adding a second piece of state. It also removes the stacking. With this change, the same sequence keeps the hint visible from t=13 until the next stop. That stop then applies the usual rule: it hides at once after five seconds, or else queues a single hide.

Calling StopCoroutine on a handle whose coroutine has already ended is harmless. That covers the case where deactivating the GameObject stops the component's coroutines and leaves the field set. The five-second minimum and its comment still hold as written. A test should show the hint (stop at +2s, run again at +3s) and check that it is still active after +8s. It should also check that two stops inside the window leave just one hide, and that the hide happens at startHearHintTime + 5.

@@ -37,6 +37,12 @@
     private float startHearHintTime;
 
     /// <summary>
+    /// The pending HearHintDisablerCor, if any; kept so a new run can cancel it and a repeated
+    /// stop does not queue a second one.
+    /// </summary>
+    private Coroutine hearHintHideRoutine;
+
+    /// <summary>
     /// Becomes true once a visible task list hint is closed through TaskHintDisabler, and gates the
     /// hearing hint.
     /// </summary>
@@ -231,6 +237,8 @@
         // Requires the HearHint preference, stored outside this class, to be 1.
         if (PlayerPrefs.GetInt("HearHint") == 1 && timeForHearingHint)
         {
+            // A run that starts before a pending hide fires keeps the hint up.
+            StopHearHintHideRoutine();
             hearingHint.SetActive(true);
             startHearHintTime = Time.time;
         }
@@ -240,6 +248,7 @@
     {
         if (PlayerPrefs.GetInt("HearHint") == 1 )
         {
+            StopHearHintHideRoutine();
             // Keeps the hint up for at least 5 seconds: if it was shown at t=10 and the run stops
             // at t=12, the coroutine hides it at t=15; if the run stops at t=16, it hides at once.
             if (startHearHintTime + 5.0f < Time.time)
@@ -247,7 +256,16 @@
                 hearingHint.SetActive(false);
                 return;
             }
-            StartCoroutine(HearHintDisablerCor());
+            hearHintHideRoutine = StartCoroutine(HearHintDisablerCor());
+        }
+    }
+
+    void StopHearHintHideRoutine()
+    {
+        if (hearHintHideRoutine != null)
+        {
+            StopCoroutine(hearHintHideRoutine);
+            hearHintHideRoutine = null;
         }
     }
 
@@ -258,6 +276,7 @@
             yield return null;
         }
 
+        hearHintHideRoutine = null;
         hearingHint.SetActive(false);
     }
 
